For progressive JPEGs, the scan reader reports the end of the very first scan as the point where a coarse image is available. Some encoders store the opening scan of each colour component separately, so that point covers only one component, and anything rendered from it lacks its colour. The reported position should be the end of the scan at which every component has its first coarse data. Files whose first scan already covers all components must report the same position as now. If full coverage is never reached, because the file is truncated, damaged or ends early, keep reporting the first scan's end.

`Read` returns a layout whose second value comes from `FindFirstScanEnd`. That method walks the marker segments and, at the first SOS, returns whatever `FindEntropyEnd` gives for the bytes after the scan header. It never looks inside the scan header, so it cannot tell a scan that carries all components from one that carries a single component.

That distinction matters in progressive files. The format lets the first DC scan be interleaved, with all components together, or split into one DC scan per component. In the split layout the first scan normally holds only luminance. The decoder calls `JpegScanReader.Read(data)` and probably cuts the data at the reported position to draw an early picture. A cut after a luminance-only scan leaves the chroma components with no coefficients, so the picture comes out without its colour. The cause is the assumption that one scan equals one complete coarse image.

Take a three-component file with separate DC scans, where the Y scan ends at 5000, the Cb scan at 6200 and the Cr scan at 7400. The present lines return 5000. With the new lines the frame header sets `awaitingDc` to 3, the three scans bring it to 2, 1 and 0, and the result is 7400. For an interleaved file whose first scan lists three components and ends at 9000, the count goes from 3 straight to 0 and the answer is 9000, exactly what it is today. A greyscale file goes from 1 to 0 on its first scan and is equally unaffected.

Deciding coverage takes two small header reads and no entropy decoding. The component count is one byte in the frame header, at `offset + 9`, after the length, precision, height and width fields. The scan header gives its own component count at `offset + 4`, then two bytes per component, then the spectral start, the spectral end and the approximation byte. A scan opens DC for its components when the spectral start is 0 and the high nibble of the approximation byte is 0. A single-component header of length 8 therefore has its spectral start at `offset + 7` and its approximation byte at `offset + 9`. A DC refinement scan has a nonzero high nibble and an AC scan has a nonzero spectral start, so neither counts.

I considered tracking component identifiers in a set instead of subtracting counts. Each component has exactly one opening DC scan in a valid file, so the subtraction gives the same answer with less state. A malformed file that repeats a component could reach zero too early, but it would still report a genuine scan end, never earlier than today's. Another option is to report every scan end and let the caller choose, but that pushes JPEG knowledge into the decoder and needs a wider layout type. Keeping the decision in the marker walk leaves the signature of `Read` and the shape of its result alone.

Continuing past the first scan creates risks that the early return avoids. The walk can now meet garbage, a bad segment length or a truncated later scan after it already holds a usable position. Returning 0 there would take away a result that callers get today. So the walk remembers the end of the first scan and returns it from each of those exits. Before any scan has finished that value is still 0, so the not-found answer for broken files is the same as now.

EOI needs its own care. The walk treats it as a lengthless marker and steps over it, which is harmless while the method stops at the first scan. Once the walk goes on, stepping over EOI could lead it into a second image appended to the file, and that image's scans would be counted towards the first one. Once a scan has been found, EOI therefore ends the search. An EOI before any scan is still skipped, because I have no reason to alter how such odd files are treated here.

Bounds are simple but worth stating. The frame component count is read only if the segment length is at least 8 and the byte lies inside the data. If it cannot be read, `awaitingDc` stays 0 and the first scan's end is returned at once, as today. The scan header is inspected only after `FindEntropyEnd` has returned a nonzero position, which means the whole header lies inside the data. The helper then needs only to compare the declared length with the component count. Progress is guaranteed, since each scan end lies beyond the SOS that starts it.

The cost changes only for split files, where the search runs through a few more scans. If an encoder places AC scans of one component before the DC scan of another, the position moves further into the file, but that is the earliest point where all components exist. The method name and the class summary both speak of the first scan, so they have to change with the behaviour. Any description on `JpegScanLayout` that says the same still has to be checked.

Tests should pin the split three-component case, the interleaved case and a single-component file. Others should cover a split file cut inside its second scan, which must give the first scan's end, and one that reaches EOI after two of three DC scans with a second image appended, which must do the same. A DC refinement scan or an AC scan between the opening scans should not count towards coverage. A file truncated inside its very first scan should still give 0.

@@ -2,10 +2,12 @@
 
 namespace XView.Core.Codecs;
 
-/// 점진 JPEG 마커열을 훑어 첫 스캔의 끝을 찾는다.
-/// 스캔 시작(SOS) 바로 뒤의 엔트로피 구간만 지나면 되므로, 내용은 전혀 해독하지 않는다.
+/// 점진 JPEG 마커열을 훑어, 모든 성분의 첫 DC 스캔이 갖춰지는 스캔의 끝을 찾는다.
+/// 성분별로 DC 스캔이 나뉜 파일에서는 첫 스캔만으로 색이 빠지기 때문이다.
+/// 프레임과 스캔 헤더만 읽고, 엔트로피 구간의 내용은 전혀 해독하지 않는다.
 public static class JpegScanReader
 {
+    private const byte EndOfImage = 0xD9;
     private const byte StartOfScan = 0xDA;
 
     public static JpegScanLayout Read(ReadOnlySpan<byte> data)
@@ -17,17 +19,22 @@
             return JpegScanLayout.None;
         }
 
-        return new JpegScanLayout(true, FindFirstScanEnd(data));
+        return new JpegScanLayout(true, FindCoarseImageEnd(data));
     }
 
-    private static int FindFirstScanEnd(ReadOnlySpan<byte> data)
+    /// 모든 성분이 갖춰지기 전에 마커열이 끊기면 첫 스캔의 끝을, 그마저 없으면 0 을 돌려준다.
+    private static int FindCoarseImageEnd(ReadOnlySpan<byte> data)
     {
         int offset = 2;
+        int firstScanEnd = 0;
+
+        // Components of the frame whose opening DC scan has not been passed yet.
+        int awaitingDc = 0;
         while (offset + 3 < data.Length)
         {
             if (data[offset] != 0xFF)
             {
-                return 0;
+                return firstScanEnd;
             }
 
             byte marker = data[offset + 1];
@@ -37,7 +44,15 @@
                 continue;
             }
 
-            // D8 and D9 (SOI, EOI) are also taken as lengthless here, along with TEM and RST.
+            // Once a scan has been found, EOI closes the image. Scans of an image appended after
+            // it must not be counted.
+            if (marker == EndOfImage && firstScanEnd != 0)
+            {
+                return firstScanEnd;
+            }
+
+            // D8 and, before any scan, D9 (SOI, EOI) are also taken as lengthless here, along with
+            // TEM and RST.
             if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD9))
             {
                 offset += 2;
@@ -47,20 +62,44 @@
             int length = (data[offset + 2] << 8) | data[offset + 3];
             if (length < 2)
             {
-                return 0;
+                return firstScanEnd;
+            }
+
+            if (IsFrameHeader(marker) && length >= 8 && offset + 9 < data.Length)
+            {
+                // The component count follows the length, precision, height and width fields.
+                awaitingDc = data[offset + 9];
             }
 
             if (marker == StartOfScan)
             {
                 // The entropy data starts immediately after the SOS header, which is 2 + length
                 // bytes past the marker.
-                return FindEntropyEnd(data, offset + 2 + length);
+                int scanEnd = FindEntropyEnd(data, offset + 2 + length);
+                if (scanEnd == 0)
+                {
+                    return firstScanEnd;
+                }
+
+                awaitingDc -= CountOpenedDcComponents(data, offset, length);
+                if (awaitingDc <= 0)
+                {
+                    return scanEnd;
+                }
+
+                if (firstScanEnd == 0)
+                {
+                    firstScanEnd = scanEnd;
+                }
+
+                offset = scanEnd;
+                continue;
             }
 
             offset += 2 + length;
         }
 
-        return 0;
+        return firstScanEnd;
     }
 
     /// 엔트로피 바이트는 바이트 채움(FF 00)과 RST 마커(FF D0~D7)만 섞어 둔다.
@@ -87,4 +126,26 @@
         // end of the data.
         return 0;
     }
+
+    /// SOF 마커는 C0~CF 중 DHT(C4), JPG(C8), DAC(CC)를 뺀 나머지다.
+    private static bool IsFrameHeader(byte marker)
+    {
+        return marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+    }
+
+    /// 이 스캔이 DC 계수를 처음 싣는 성분의 수. AC 스캔과 DC 보정 스캔은 0 이다.
+    /// 엔트로피 구간의 끝을 찾은 뒤에만 부르므로, SOS 헤더는 전부 data 안에 있다.
+    private static int CountOpenedDcComponents(ReadOnlySpan<byte> data, int offset, int length)
+    {
+        int count = data[offset + 4];
+        if (length < 6 + (2 * count))
+        {
+            return 0;
+        }
+
+        // Two bytes per component, then Ss, Se and Ah/Al. Ah is zero only in an opening scan.
+        int spectralStart = offset + 5 + (2 * count);
+        bool opensDc = data[spectralStart] == 0 && (data[spectralStart + 2] >> 4) == 0;
+        return opensDc ? count : 0;
+    }
 }
